Moving to another row makes the text view empty its box and then fill it again, even when both rows hold the same text. Browsing long texts should cost at most one box update per row, and none when the text is identical; scroll position and selection may then stay put.

Each refresh starts by calling Clear on OKTextboxLight1 and only afterwards reads the current row. If the row yields a string, that string is then assigned to Text. An ordinary move between two filled rows therefore changes the box twice, once to empty and once to the new value. SuspendLayout does not help, because it holds back layout and not the changes to the text itself. For a multiline box with long content, that is wasted work on every step through the rows.

The early Clear has a real purpose: a row without a usable value must not leave the previous text standing. I keep that guarantee by working out the final text first, starting from empty, and touching the box only at the end. Comparing with what the box already shows also covers neighbouring rows with equal values. I prefer that to remembering the last text in a field, since the box already holds it and a second copy could drift. Reading Text has a cost of its own, but probably a smaller one than replacing and repainting the content.

Take a box showing "abc". Moving to a row with "xyz" currently means a Clear and an assignment; it becomes one assignment. Moving to another row with "abc" also means both today and becomes no write at all. Moving to a DBNull row still ends with an empty box, through one assignment of the empty string.

The catch branch needs care. It returns early today, which is safe only because the box is already cleared. With the write at the end, that return would leave the old row's text visible, so a failed read has to count as no value and carry on. Tests should pin down that a missing column, a null current item and a non-string value each empty a previously filled box, and that equal texts raise no TextChanged. One visible effect follows: with equal texts, the scroll position and selection are no longer reset.

@@ -51,9 +51,9 @@
             this.OKTextboxLight1.SuspendLayout();
             try
             {
-                // Clears first so that a row without a usable value does not keep showing the
+                // Starts out empty so that a row without a usable value does not keep showing the
                 // previous row's text.
-                this.OKTextboxLight1.Clear();
+                string NewText = string.Empty;
 
                 DataRowView D = this.Source.Current as DataRowView;
                 if (D != null)
@@ -61,21 +61,27 @@
                     string Input;
                     try
                     {
-                        // A missing column ends the refresh with the box cleared; null, DBNull and
-                        // non-string values also leave it empty.
+                        // A missing column counts as no value; like null, DBNull and non-string
+                        // values it leaves the box empty.
                         Input = D.Row[DataMember] as string;
 
                     }
                     catch
                     {
-                        return;
+                        Input = null;
                     }
 
                     if (Input != null)
                     {
-                        this.OKTextboxLight1.Text = Input;
+                        NewText = Input;
                     }
 
+                }
+
+                // Updates the box at most once per row, and not at all if the text is the same.
+                if (this.OKTextboxLight1.Text != NewText)
+                {
+                    this.OKTextboxLight1.Text = NewText;
                 }
             }
             finally
